The experience bar can come to rest looking wrong. After a gain that reaches the maximum level it ends empty, though setting that level directly shows it full. A gain at the maximum level can briefly show a level above the maximum. After a small gain the blinking bar can stay lit, and setting new values mid-animation leaves old level-ups queued. The bar should always settle exactly as setting that level and experience shows it, with the blink finishing by itself and old level-ups dropped. The end action must still be called every time.

The bar has two ways of arriving at a picture: `init` puts it there directly, and `addexp` followed by `Update` animates it there. For the same level and experience both ought to end in the same place, and today they do not. `init` checks whether `m_lv >= m_maxlv` and in that case shows the current bar full and the gain bar empty. The last step of the animation has no such check: it divides `m_exp` by what `getUpLvExp(m_lv)` returns and snaps to that, whatever the level is.

The plainest case is reaching the cap. Say the maximum is 60, level 59 needs 100, the player has 90 banked and gains 30. `addexp` computes 120, takes 100, raises the level to 60, then sets `m_exp` to 0 because the maximum is reached. `Update` fills the bar, plays the level-up, sets the fill to 0 and then aims for 0 over whatever level 60 needs. With any positive need that target is 0, so the bar rests empty. Calling `init(60, 0)` shows it at 1.

The second case starts at the cap. Suppose the table gives 100 for level 60 and the gain is 250. The loop in `addexp` only looks at experience before it enters, so it takes 100, calls `AddLv`, which is passed `m_maxlv` and leaves the level at 60, counts one level-up anyway and only then breaks out. `Update` plays that level-up and does `m_showlv + 1`, so the label reads LV.61 until the final step puts it back to `m_lv`. With a gain of 30 instead there is no level-up, but the full bar drops to 0.3.

This is a normal situation rather than an exotic one. The settlement screen feeds this slider several awards through separate `addexp` calls, one of them carrying a completion callback. If the first award reaches the cap, the later ones run into exactly this path. It also means that the end action has to keep firing at the maximum level, since that screen relies on being told when the animation is over.

There is a further risk in asking for the need of the maximum level at all. Whether the level table holds a sensible entry there still has to be checked. If it returned 0, then 0 divided by 0 is not a number, every `>=` comparison with it is false, and the final branch would never finish. `init` already avoids the question at the cap, and the animation should avoid it as well.

The blink has its own version of the problem. Its whole block sits under `m_isstart`, so it freezes in whatever phase it is in when the fill arrives. Take 30 of 120 plus a gain of 6: the fill goes from 0.25 to 0.3 at 0.34 per second, about 0.15 s. The first visible phase lasts 0.2 s, so `m_add_bai` is still enabled when the animation stops, and it stays lit.

The cause of the wrong fill at the cap is that the resting state is written out twice, and the two copies disagree. I could patch the final branch with its own maximum-level check, but that still leaves two places that have to agree with each other. I prefer one method, `ShowRest`, that sets the shown level, both bars and the label, and to have `init` and the end of the animation both call it. `GetNowBai` supplies the fraction, which is 1 at or above the maximum and `m_exp` over the level's need otherwise. The label text moves into `ShowName`, with the same wording.

The level-up step needs one more decision. If it still resets the fill to 0 at the cap, the final branch has to climb from 0 to 1 at 0.34 per second, nearly three seconds of filling for a level that does not exist. So the level-up that brings `m_showlv` to `m_maxlv` leaves the bar at 1, and every other level-up resets it to 0 as before. The final branch then finds the target already met on the next update and finishes.

That final branch must not relight the gain bar at the cap either. After `init` at the maximum `m_add_exp` is 0 while the target is 1, so the plain inequality would start a blink for a gain that changes nothing. Requiring `m_lv < m_maxlv` keeps it quiet. Below the cap the condition, the fill speed and the target are what they are today: 30 of 120 still rests at 0.25.

In `addexp` I put the level check into the loop condition, so the need is only looked up for a level that can still be filled, and a level-up is only queued when the level really rises. With 250 gained at level 60 the loop does not run, `m_exp` becomes 0 and `m_isstart` is set. The label stays at LV.60, the bar stays full, and the end action comes from the next update if nothing else is queued. For 80 banked plus 150, with needs of 100 and 120, it still queues two level-ups and leaves 10.

For the blink I see two options: switch it off when the fill settles, or let it play out. Switching it off would cut a small gain's highlight to a flicker, and small gains are where the highlight helps most. So the outer condition becomes `m_isstart || m_isshan`, and the final branch checks `m_isstart` itself so that it cannot settle and call the end action again while only the blink is running. The consequence is that the blink may go on for up to a second after the end action, which seems right for a decoration.

Calling `init` during an animation is the last gap. It does not clear `m_addlvnum`, so queued level-ups from the old values would raise the label above the new level. I clear the queue and stop a running blink there. I deliberately leave `m_isstart` alone: a waiting end action would be lost if I cleared it, whereas now the next update finds the new target met, settles and calls it. `m_add_bai` is only touched when a blink is actually running, so a first `init` treats it as it does today.

The order at the end of the animation matters too. `m_isstart` is cleared before the end action is called, so an end action that itself calls `addexp` starts a new animation and is not cancelled afterwards. I keep that order. An `addexp` with a new end action still replaces the earlier one, which is documented behaviour and outside this problem.

A test should compare resting states: run gains through `addexp` and enough updates, then check both fills and the label against a fresh `init` with the resulting level and experience. It should cover a gain inside a level, several level-ups, landing exactly on a level boundary, reaching the maximum, and a gain at the maximum. It should also pin down that the label never exceeds the maximum, that the end action is called once per completed animation, that `m_add_bai` is disabled once a small gain's blink has run out, and that `init` midway leaves no queued level-ups.

@@ -4,7 +4,9 @@
  * starts the animation. Update plays those level-ups one by one, filling m_current_exp to full,
  * resetting it and raising the shown level, then fills it to the final fraction of the current
  * level and calls the end action. m_add_exp and m_add_bai jump straight to each target while
- * m_add_bai blinks, so the gain shows ahead of the slower current fill.
+ * m_add_bai blinks, so the gain shows ahead of the slower current fill. At the maximum level the
+ * bar is not reset: it rests full with m_add_exp empty. init and the end of the animation leave
+ * the bars the same way for the same level and experience.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
 	}
 
     void Update () {
-        if (m_isstart)
+        // The blink may outlast the fill, so it is still played after m_isstart is cleared.
+        if (m_isstart || m_isshan)
         {
             if (m_addlvnum > 0)
             {//  先升级
@@ -67,18 +70,19 @@
                 if (m_current_exp.fillAmount >= 1)
                 {
                     m_shengji.Play("shengji");
-                    m_current_exp.fillAmount = 0;
                     m_addlvnum -= 1;
                     m_showlv = m_showlv + 1;
-                    m_name.text = Z_Player_Manager.getInstants().getPlayeInfo().getName(true)+"    LV."+ m_showlv;
-                }
-            }
-            else
+                    // The level-up that reaches the maximum leaves the bar full, as there is no
+                    // next level to fill.
+                    m_current_exp.fillAmount = m_showlv >= m_maxlv ? 1 : 0;
+                    ShowName();
+                }
+            }
+            else if (m_isstart)
             {
-                float lvall = Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
-                // Float division gives the fraction, e.g. 30 of 120 gives 0.25.
-                float now_bai = m_exp / lvall;
-                if (m_add_exp.fillAmount != now_bai)
+                float now_bai = GetNowBai();
+                // At the maximum level there is no gain to show, so the gain bars are left alone.
+                if (m_lv < m_maxlv && m_add_exp.fillAmount != now_bai)
                 {
                     m_add_bai.fillAmount = now_bai;
                     m_add_exp.fillAmount = now_bai;
@@ -90,12 +94,9 @@
                 m_current_exp.fillAmount += 0.34f * Time.deltaTime;
                 if (m_current_exp.fillAmount >= now_bai)
                 {
-                    // Snaps to the exact target, then stops the animation and syncs the shown
-                    // level.
-                    m_current_exp.fillAmount = now_bai;
-                    m_showlv = m_lv;
+                    // Stops the animation and snaps to the same picture init gives.
                     m_isstart = false;
-                    m_name.text = Z_Player_Manager.getInstants().getPlayeInfo().getName(true) + "    LV." + m_showlv;
+                    ShowRest();
                     if (m_endaction != null)
                     {
                         m_endaction();
@@ -104,8 +105,8 @@
             }
 
             // Visible for 0–0.2 s, hidden for 0.2–0.4, visible for 0.4–0.6, hidden for 0.6–0.8,
-            // visible for 0.8–1.0, then hidden and stopped. It advances only while the animation
-            // runs.
+            // visible for 0.8–1.0, then hidden and stopped. It plays to its end even when the fill
+            // has already settled.
             if (m_isshan)
             {
                 m_shantime += Time.deltaTime;
@@ -143,29 +144,60 @@
     }
 
     /// <summary>
+    /// Fraction at which the current bar rests: full at or above the maximum level, otherwise the
+    /// banked experience over what the level needs, e.g. 30 of 120 gives 0.25.
+    /// </summary>
+    private float GetNowBai()
+    {
+        if (m_lv >= m_maxlv)
+        {
+            return 1f;
+        }
+        return m_exp * 1f / Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
+    }
+
+    /// <summary>
+    /// Puts the bars and the label in the resting state for m_lv and m_exp. Both init and the end
+    /// of the animation use it, so they cannot differ.
+    /// </summary>
+    private void ShowRest()
+    {
+        float bai = GetNowBai();
+        m_showlv = m_lv;
+        m_current_exp.fillAmount = bai;
+        // At or above the maximum level, the current bar shows full and the gain bar empty.
+        m_add_exp.fillAmount = m_lv >= m_maxlv ? 0 : bai;
+        ShowName();
+    }
+
+    /// <summary>
+    /// Writes the player name and the shown level to the label.
+    /// </summary>
+    private void ShowName()
+    {
+        m_name.text = Z_Player_Manager.getInstants().getPlayeInfo().getName(true) + "    LV." + m_showlv;
+    }
+
+    /// <summary>
     /// Sets the bars with no animation. Call it before addexp so m_maxlv and the level are set.
+    /// It drops level-ups still queued; an animation still running then settles on these values in
+    /// the next Update and calls its end action.
     /// </summary>
     public void init(int lv, int exp)
     {
         m_lv = lv;
-        m_showlv = m_lv;
         m_exp = exp;
         m_maxlv = Z_Actorlv_data_Control.getInstants().getMaxLv();
-        // At or above the maximum level, the current bar shows full and the gain bar empty.
-        if (m_lv >= m_maxlv)
-        {
-            m_current_exp.fillAmount = 1;
-            m_add_exp.fillAmount = 0;
-        }
-        else
-        {
-            int a = Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
-            float bai = m_exp * 1f / (a * 1f);
-            m_current_exp.fillAmount = bai;
-            m_add_exp.fillAmount = bai;
-        }
-
-        m_name.text = Z_Player_Manager.getInstants().getPlayeInfo().getName(true) + "    LV." + m_showlv;
+        m_addlvnum = 0;
+        // A blink left over from an earlier gain must not go on over the new values.
+        if (m_isshan)
+        {
+            m_add_bai.enabled = false;
+            m_shantime = 0;
+            m_isshan = false;
+        }
+
+        ShowRest();
         
     }
 
@@ -173,30 +205,30 @@
     /// Example: at a level needing 100 with 80 banked, adding 150 gives 230. The loop takes 100
     /// (130 left, one level up); if the next level needs 120 it takes that too (10 left, a second
     /// level up). That queues two level-ups, and the bar ends at 10 out of the new level's need.
-    /// Each call replaces any earlier end action.
+    /// Each call replaces any earlier end action. At the maximum level the experience is dropped
+    /// and no level-up is queued, but the end action is still called.
     /// </summary>
     public void addexp(int exp,System.Action endaction = null)
     {
         m_endaction = endaction;
-        int lvexp = Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
         m_exp += exp;
-        int lvsum = 0;
-        while (m_exp >= lvexp)
-        {
+        while (m_lv < m_maxlv)
+        {
+            int lvexp = Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
+            if (m_exp < lvexp)
+            {
+                break;
+            }
             m_exp = m_exp - lvexp;
             AddLv(1, m_maxlv);
-            lvsum++;
-            // On reaching the maximum level, leftover experience is dropped and the loop stops.
-            if (m_lv >= m_maxlv)
-            {
-                m_exp = 0;
-                break;
-            }
-            lvexp = Z_Actorlv_data_Control.getInstants().getUpLvExp(m_lv);
+            m_addlvnum++;
+        }
+        // There is no next level to fill at the maximum, so leftover experience is dropped.
+        if (m_lv >= m_maxlv)
+        {
+            m_exp = 0;
         }
         m_isstart = true;
-
-        m_addlvnum += lvsum;
     }
 
     /// <summary>
